Once the shared search dialog has been shut through CloseDlg, the next ShowDlg brings up a dialog that has forgotten what the user was looking for: both the search text and the source/target choice are gone. Within one run of the program, the reopened dialog should come back with the text and choice it last had, so that a repeated search need not be set up again.

ShowDlg only constructs a form when FInstance is null, and otherwise reuses the one that exists, so the contents of SearchEdit and RadioGroup live exactly as long as that one form object. CloseDlg closes the form and then hands it to FreeAndNil, and the text and the selected radio item go with it. The following ShowDlg constructs a fresh TLocalizationSearchForm, sets FFrame and shows it, and nothing carries the earlier input across. TLocalizationFrame calls both methods, so a frame that shuts the dialog probably costs the user their search even if they are about to go on with the same one.

The simplest alternative is to have CloseDlg hide the form and keep it alive. I don't want that: CloseDlg deliberately frees the instance, and a surviving form would go on holding a reference to the last frame through FFrame. Keeping just two small values in static fields beside FInstance leaves the lifetime of the form as it is. Static also matches the dialog, which is shared by all frames: the remembered search belongs to the dialog and not to whichever frame opened it. It lasts for the run of the program only, and nothing is written to disk.

I read the controls in CloseDlg before Close is called, so the values are taken while the form is certainly intact. I restore them in ShowDlg only on the branch that has just constructed a form. If an instance already exists, its controls hold the user's current input, and overwriting that with older values would be wrong. A separate boolean says whether anything has been remembered, because an empty search box is a legitimate state and I would rather not depend on telling null from an empty string. Until the first CloseDlg that finds a form, a new dialog therefore starts with its designed values, as it does today. CloseDlg without an instance remembers nothing and leaves any earlier values alone.

Take a user who types "Cancel", picks radio item 1 and has the dialog shut by CloseDlg. Today the next ShowDlg shows a new form with whatever text and item its design gives it, and "Cancel" has to be typed again. With the change, the new form has "Cancel" in SearchEdit and ItemIndex 1 before Show runs. If the box was cleared and item 0 chosen before closing, the new form comes up with an empty box and item 0, since the last state is what counts.

A test should pin down that round trip, including the cleared box, and also that a second ShowDlg without a CloseDlg in between leaves freshly typed text untouched. It should check as well that FFrame is the frame passed to the latest ShowDlg, because only the input is carried over and never the frame. The signatures of ShowDlg and CloseDlg stay the same, so the calls in TLocalizationFrame need no attention.

@@ -38,6 +38,14 @@
 		internal static TLocalizationSearchForm FInstance;
 		internal TLocalizationFrame FFrame;
 
+		/// <summary>
+		/// Input of the last form freed by CloseDlg, for the next form that ShowDlg creates. The
+		/// values only count once FHasLastSearch is set.
+		/// </summary>
+		internal static bool FHasLastSearch;
+		internal static string FLastSearchText;
+		internal static int FLastItemIndex;
+
 		public void FindButtonClick(Object Sender)  // procedure FindButtonClick(Sender: TObject);
 		{
 			// Resetting first makes Find start from the beginning, while Find Next continues from
@@ -70,16 +78,38 @@
 		public static void ShowDlg(TLocalizationSearchForm.x Self, TLocalizationFrame aFrame)
 		{
 			if (FInstance == null)
+			{
 				FInstance = new TLocalizationSearchForm(null);
+				FInstance.RestoreSearch();
+			}
 			FInstance.FFrame = aFrame;
 			FInstance.Show();
+		}
+
+		internal void RememberSearch()
+		{
+			FLastSearchText = SearchEdit.Text;
+			FLastItemIndex = RadioGroup.ItemIndex;
+			FHasLastSearch = true;
+		}
+
+		internal void RestoreSearch()
+		{
+			// Before the first CloseDlg the form keeps its designed values.
+			if (!FHasLastSearch)
+				return;
+			SearchEdit.Text = FLastSearchText;
+			RadioGroup.ItemIndex = FLastItemIndex;
 		}
 
 		[TMethod(TMethodKind.Public | TMethodKind.Static)]
 		public static void CloseDlg(TLocalizationSearchForm.x Self)
 		{
 			if (FInstance != null)
+			{
+				FInstance.RememberSearch();
 				FInstance.Close();
+			}
 			// With no instance, Close is skipped and the field stays null after FreeAndNil.
 			object TempInstance = FInstance;
 			SysUtils.FreeAndNil(ref TempInstance);
